Scrolling a portrait list feels wrong once the finger lifts. Coasting speed comes from averaged per-event deltas times a fixed factor, so the same flick travels differently on devices that deliver touch events at different rates, and a finger that pauses before lifting can still fling the list. A list that coasts into either end stops dead, and short content released at rest never leaves its spring-back state. Release speed should match the finger's real recent speed, the ends should give and return smoothly at any frame rate, and a settled list should be idle.

Everything that feels wrong here comes from `_movingV` meaning different things at different moments. During a drag it is a running average of travel per event. At release inside the bounds it becomes a speed per second by being multiplied by 40, and at release outside the bounds it is thrown away and replaced by five times the overshoot. I want it to hold one thing, units per second, from release until the list rests.

The factor of 40 is only right when touch events arrive 40 times a second. Take a finger moving steadily at 600 units per second. At 60 events per second each delta is 10, the average settles at 10, and the list coasts at 400. At 30 events per second each delta is 20 and it coasts at 800. With a slowdown of 300 per second squared, those two releases travel roughly 267 and 1067 units for the same gesture.

The average also has no notion of age. If the finger drags at 10 per event, then rests for half a second with no further move event arriving, `_movingV` is still 10 and the release still throws the list at 400. Someone who stops deliberately to read a row sees it slide away.

So I measure travel over time instead. Each move event stores its time and its vertical delta, and entries older than 0.1 seconds are discarded. At release I sum what falls inside the last 0.1 seconds and divide by that span. The steady finger above gives about 600 at either event rate, give or take one event at the edge of the window, and the paused finger gives 0. Flicks will therefore coast farther than today on devices that send more than 40 events per second. That is a visible change, and it is the one being asked for.

A quick flick can be shorter than the window, and dividing its travel by the full 0.1 seconds would understate it. I divide by the time since the press instead, held between 0.02 and 0.1 seconds. A flick of 30 units in 0.05 seconds gives 600, and a press and release that almost coincide cannot produce a huge number or a division by zero. Dividing each delta by the gap since the previous event looks simpler, but two events handled in the same frame would have almost no gap between them, so I rule it out.

For the clock I use `Time.realtimeSinceStartup`, since a finger moves in real time whatever the game's time scale is. Coasting itself stays on `Time.deltaTime`, as now. The weak spot is a long hitch between the last move and the release: if it exceeds the window, the speed reads as zero. I accept that, because a list that stays put is a better failure than one that flies off.

The ends are the second half. Coasting currently checks both ends each frame and, once past one, moves the list back by the overshoot and stops it in that same frame, whatever speed was left. Releasing outside the bounds behaves quite differently, returning at a constant speed: an overshoot of -20 comes back at 100 per second and arrives in 0.2 seconds with no easing. I want both cases to run through the same motion, so coasting past an end now switches to `BackMove` and keeps its remaining speed.

That motion is a critically damped spring. I considered just easing the present return speed as the distance shrinks, but that has nowhere to put the incoming speed of a coasting list. Stepping a spring naively from frame to frame would overshoot or even blow up on a long frame. The closed form needs one exponential and gives the position and speed at the end of any frame exactly, so the path does not depend on how time is sliced. A zero frame time leaves the offset where it is.

With a rate of 15 per second, an offset of 20 released at rest is about 11.2 after 0.1 seconds and settles in a little under 0.4 seconds. That is longer than today's 0.2, but most of the distance is covered early. A list entering the spring at 600 swings out by roughly 15 units before turning, plus whatever the last coasting frame carried it past the end. A release at -20 with the finger still pushing outward at 600 goes on to about -31 and then returns. These constants are a matter of feel, and I expect them to be tuned on a device.

A fast inward release can cross the edge: from -20 that takes more than 300 units per second. When the offset would change sign, I place the list exactly on the edge and stop, just as the present spring-back ends at its edge. Letting it carry on as a coast would be arguable, but it is a separate behaviour. A list within half a unit of the edge and slower than 10 units per second is also snapped, so the exponential tail does not run on forever.

The rule for what counts as outside is currently written out at release, in the spring-back and in the coasting check, each slightly differently. I want a single signed offset: the first item's distance when it is negative or when the content does not fill the viewport, otherwise the last item's distance when that is positive, and zero in every other case or for an empty container. It has the same sign as the argument to `MoveChildren`, which the present code already relies on when it moves by minus the distance.

Short content at rest shows why this matters. Its first distance is 0, so the release sets a speed of 0 and enters `BackMove`. There the list moves by zero and neither the positive nor the negative branch runs, so the state never ends and progress is reported every frame until the next press. With the offset at 0 and nothing to scroll, the release now goes straight to a stop. A scroll bar listening to `delegateOnProgressChange` loses only those repeated reports, though I should check that it does not depend on the steady stream.

Reading the offset afresh each frame also helps when the list is repositioned mid-spring. Chat panes set `list.progress` to 1, probably to jump to the newest message. Today, if that happens while a list is returning from its top edge, the first distance becomes positive and the spring pulls the whole list back to the top. With the new rule the offset is 0, so the spring simply ends where the caller put the list. Calling `Stop()` in mid-drag still discards the speed gathered so far, because it now clears the recorded travel too.

Coasting keeps its slowdown of 300 but moves by the mean of the frame's starting and ending speeds. At a speed of 100 over a 0.5 second frame, the list moves 50 today and 25 afterwards, nearer the true 16.7. Tests should pin equal release speed at 30 and 60 events per second, no coasting after a pause, the same spring path for one long frame and several short ones, a coast that passes each end and finishes exactly on it, and short content that goes quiet after release.

@@ -1,12 +1,14 @@
 /*
  * Turns touch input on a UIPortraitList into vertical scrolling with inertia and spring-back. A
- * press stops all motion, a drag moves the list directly while tracking a smoothed velocity, and a
- * release chooses between springing back inside the bounds and coasting. Update advances whichever
+ * press stops all motion, a drag moves the list directly while recording its recent travel, and a
+ * release chooses between springing back inside the bounds and coasting at the finger's speed.
+ * Coasting past an end turns into the same spring-back. Update advances whichever
  * of those states is current each frame. Every move reports the list's progress through
  * delegateOnProgressChange.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UIPortraitList))]
 [RequireComponent(typeof(TouchableObject))]
@@ -17,6 +19,20 @@
 	public event Action delegateOnUp;
 	public event Action<float> delegateOnProgressChange;
 
+	// The release speed is the travel of the last SpeedWindow seconds. Shorter presses are measured
+	// over their own length, but never over less than MinSpeedWindow.
+	private const float SpeedWindow = 0.1f;
+	private const float MinSpeedWindow = 0.02f;
+	private const float Deceleration = 300f;
+	private const float SpringRate = 15f;
+	private const float SettleDistance = 0.5f;
+	private const float SettleSpeed = 10f;
+
+	// Recent move events: x is the time, y the vertical travel.
+	private readonly Queue<Vector2> _samples = new Queue<Vector2>();
+	private float _pressTime;
+
+	// Units per second, set on release.
 	private float _movingV;
 	private bool _isPressed;
 
@@ -67,6 +83,8 @@
 		touchableObject.SetDownEvent (() => {
 
 			_isPressed = true;
+			_pressTime = Time.realtimeSinceStartup;
+			_samples.Clear();
 			_movingV = 0;
 			_status = Status.Stop;
 			return false;
@@ -74,6 +92,7 @@
 	}
 
 	public void Stop() {
+		_samples.Clear();
 		_status = Status.Stop;
 		_movingV = 0;
 	}
@@ -86,6 +105,27 @@
 
 			delegateOnProgressChange(list.progress);
 		}
+	}
+
+	private void RecordMove(float dy) {
+
+		float now = Time.realtimeSinceStartup;
+		while(_samples.Count > 0 && now - _samples.Peek().x > SpeedWindow) {
+			_samples.Dequeue();
+		}
+		_samples.Enqueue(new Vector2(now, dy));
+	}
+
+	private float GetReleaseSpeed() {
+
+		float now = Time.realtimeSinceStartup;
+		float travel = 0;
+		foreach(Vector2 sample in _samples) {
+			if(now - sample.x <= SpeedWindow) {
+				travel += sample.y;
+			}
+		}
+		return travel / Mathf.Clamp(now - _pressTime, MinSpeedWindow, SpeedWindow);
 	}
 
 	private void InitMoveEvent() {
@@ -105,10 +145,25 @@
 			
 			MoveChildren(wrapper.deltaPosition.y);
 
-			// Running average of the per-event deltas, for example a previous 4 and a delta of 10
-			// give 7.
-			_movingV = (_movingV + wrapper.deltaPosition.y) / 2;
+			RecordMove(wrapper.deltaPosition.y);
 		});
+	}
+
+	/// <summary>
+	/// Signed distance by which the list sits outside its bounds, 0 when inside. Content shorter
+	/// than the viewport belongs at the first edge, so it can be off in either direction.
+	/// </summary>
+	private float GetBoundsOffset() {
+
+		if(container.Count == 0) {
+			return 0;
+		}
+
+		float first = list.LengthOfFirstItemExceedBounds;
+		if(first < 0 || list.isContentFillViewPort == false) {
+			return first;
+		}
+		return Mathf.Max(0, list.LengthOfLastItemExceedBounds);
 	}
 
 	private void InitUpEvent() {
@@ -116,26 +171,14 @@
 			
 			_isPressed = false;
 
-			float distance = list.LengthOfFirstItemExceedBounds;
-			bool fillViewPort = list.isContentFillViewPort;
-			// If the content is shorter than the viewport or the first item has crossed its edge,
-			// it springs back at 5 times the overshoot, so an overshoot of -20 starts at 100 per
-			// second.
-			if(fillViewPort == false || distance < 0) {
-				_movingV = -distance * 5;
+			_movingV = GetReleaseSpeed();
+			if(GetBoundsOffset() != 0) {
 				_status = Status.BackMove;
+			} else if(container.Count > 0 && list.isContentFillViewPort) {
+				_status = Status.AutoMove;
 			} else {
-
-				distance = list.LengthOfLastItemExceedBounds;
-				if(distance > 0) {
-					_movingV = -distance * 5;
-					_status = Status.BackMove;
-				} else {
-					// A release inside the bounds turns the averaged per-event delta into a
-					// coasting speed per second.
-					_movingV *= 40;
-					_status = Status.AutoMove;
-				}
+				// Short or empty content already rests at its edge and has nowhere to coast.
+				Stop();
 			}
 
 
@@ -148,63 +191,36 @@
 
 	private void OnBackMove() {
 
-		// Moves first, then checks whether the target edge was reached or passed, and snaps by the
-		// remaining distance before stopping.
-		MoveChildren (_movingV * Time.deltaTime);
-
-		if(_movingV > 0) {
-			float distance = list.LengthOfFirstItemExceedBounds;
-			if(distance >= 0) {
-
-				MoveChildren(-distance);
-				_status = Status.Stop;
-			}
-		} else if(_movingV < 0) {
-			float distance = list.LengthOfFirstItemExceedBounds;
-			if(distance < 0) {
-				
-				MoveChildren(-distance);
-				_status = Status.Stop;
-			}
-
-
-			distance = list.LengthOfLastItemExceedBounds;
-			if(distance <= 0) {
-				
-				MoveChildren(-distance);
-				_status = Status.Stop;
-			}
+		// A critically damped spring, solved exactly for the frame so that its path does not depend
+		// on the frame length. An offset of 20 at rest is about 11.2 after 0.1 s.
+		float offset = GetBoundsOffset();
+		float pull = _movingV + SpringRate * offset;
+		float decay = Mathf.Exp(-SpringRate * Time.deltaTime);
+		float next = (offset + pull * Time.deltaTime) * decay;
+		_movingV = (_movingV - SpringRate * pull * Time.deltaTime) * decay;
+
+		// Reaching or crossing the edge, or creeping close to it, ends exactly on the edge.
+		bool settled = Mathf.Abs(next) < SettleDistance && Mathf.Abs(_movingV) < SettleSpeed;
+		if(settled || offset * next <= 0) {
+			MoveChildren(-offset);
+			Stop();
+		} else {
+			MoveChildren(next - offset);
 		}
 	}
 
 	private void OnAutoMove() {
 		
-		// Slows by 300 units per second squared and clamps at zero instead of reversing. For
-		// example a speed of 100 over a 0.5 s frame becomes 0.
-		float a = Time.deltaTime * 300f;
-
-		MoveChildren (_movingV * Time.deltaTime);
-		
-		if (_movingV > 0) {
-			_movingV = _movingV - a < 0 ? 0 : _movingV - a;
-		} else if (_movingV < 0) {
-			_movingV = _movingV + a > 0 ? 0 : _movingV + a;
-		}
-
-		// Coasting past either end snaps back to that edge and stops at once.
-		if(container.Count > 0) {
-			float topDistance = list.LengthOfFirstItemExceedBounds;
-			float bottomDistance = list.LengthOfLastItemExceedBounds;
-			if(topDistance < 0 || list.isContentFillViewPort== false) {
-				MoveChildren(-topDistance);
-				_status = Status.Stop;
-			} else if(bottomDistance > 0) {
-				MoveChildren(-bottomDistance);
-				_status = Status.Stop;
-			}
-		}
-
-		if(_movingV == 0) {
+		// Slows towards zero without reversing, and moves by the mean of the speeds at the start
+		// and the end of the frame.
+		float startV = _movingV;
+		_movingV = Mathf.MoveTowards(startV, 0, Deceleration * Time.deltaTime);
+		MoveChildren ((startV + _movingV) / 2 * Time.deltaTime);
+
+		// Coasting past either end hands the remaining speed to the spring.
+		if(GetBoundsOffset() != 0) {
+			_status = Status.BackMove;
+		} else if(_movingV == 0) {
 			_status = Status.Stop;
 		}
 	}
